The level dialogs are tested along one path each. Restart and Home are only driven from the fail dialog, even though the pause dialog shows the same two buttons. Nothing checks that leaving the main menu, or loading a level from the select-level box, brings time back to normal. Closing the pause dialog is only tested together with a language switch.

A regression could leave the game frozen after pause → Home or pause → Restart, and no test would catch it. The tests should cover both the pause and the fail route, and check that time runs again wherever a dialog hands control back.

A level can bring up a dialog in two ways. One is the pause button, "click btnPause". The other is a fail, which the tests cause with "touch BlackHole". The pause test already asserts that the pause dialog has btnHome, btnSelectLevel and btnRestart, and that the time scale drops to 0. The Restart and Home tests, though, only ever reach their button through the fail dialog. RestartLoadsTheSameLevelAfresh runs "touch Coin", "touch BlackHole", "click btnRestart". HomeLoadsTheMainMenu runs "touch BlackHole", "click btnHome". The pause dialog's copies of those buttons are never pressed.

This gap matters because the two dialogs stop time in the same way. The Restart test already treats "time scale is back to 1" as part of what Restart must do. If the pause dialog's Restart reloaded the scene but forgot to restore the time scale, the player would land in a frozen level, and every test would still pass. Home is looser still. It asserts the scene name and the "DROP BALL" logo but says nothing about Time.timeScale. A main menu entered from a stopped level could stay stopped without anyone noticing. The select-level test has the same hole: it loads Level1 from the pause dialog and stops at the scene name.

I want one parameter that says which route opens the dialog, so that Restart and Home each run twice. The code already has the pattern for this. The interstitial test is a Theory with InlineData, so turning the Restart and Home facts into theories over a route fits the file. I considered passing the step strings directly as InlineData. That makes the test names in the runner read as command strings and spreads the literal "click btnPause" across several attributes. A small static helper beside AtLevel is cleaner. It maps "pause" to "click btnPause" and "fail" to "touch BlackHole", and it throws a System.ArgumentException for anything else, so a typo in an InlineData fails loudly instead of quietly choosing one route. The file has no using System, so I write the exception type out in full rather than adding an import for one line.

With the helper in place, the Restart theory runs "touch Coin", then OpenDialog(route), then "click btnRestart" and "frames 8". The assertions stay exactly as they are: scene "Level1", "Coin:2", two objects tagged Coin, and time scale 1. Its comment currently speaks of "the fail dialog's time scale of 0". That would be false for the pause case, so I reword it to cover either dialog. Taking a coin before the dialog still matters on the pause route. Pausing leaves the level as it was, so only a real rebuild turns the count of 1 back into "Coin:2".

The Home test becomes a theory in the same way, and gains one assertion, that Time.timeScale is 1 once the main menu is up. The scene name and logo checks stay. For the fail route this also tightens the existing case: today "touch BlackHole", "click btnHome", "frames 8" passes whatever the time scale is afterwards. With the new check it must be 1.

I also want one test whose only job is to say that both dialogs stop time and offer the two buttons the other tests press. For the fail route, this has so far been implied only by the Restart and Home tests clicking btnRestart and btnHome. The restart comment asserts the zero time scale in words but not in code. A theory over "pause" and "fail" that runs OpenDialog(route) and then asserts a time scale of 0 plus non-null btnRestart and btnHome pins this down directly. If one of those later tests fails, it then fails for a reason that is easy to read.

Closing the pause dialog is only checked together with ticking cbPortuguese. That test shows the choice is applied on close. It does not show that a close with no change leaves the labels alone. A bug that applied a language on every close, for example by reading an unset toggle as a choice, would slip through. A short fact can cover this: "click btnPause", "click btnClose", then assert the dialog is gone, time scale is 1, and the labels are still "Level 1" and "Coin:2". "Coin:2" already appears in this file, in the Restart assertions, and PlayNext asserts "Level 2", so I am not guessing the default text.

In the select-level test, after "click LevelBox 1" and "frames 8", I add a check that txtLevelNum reads "Level 1" and that the time scale is 1. The dialog was opened from a paused level, so the zero set by btnPause is in force when the box is clicked. This route ought to clear it as well. The label check confirms that the loaded level has set itself up, not just that the scene name matches.

Here are two examples with their values. Take Home with route "pause". Today there is no such case. Afterwards the steps are "click btnPause", "click btnHome", "frames 8", and the test expects scene "MainMenu", logo "DROP BALL" and time scale 1. Take Restart with route "fail". The steps are the same as before ("touch Coin", "touch BlackHole", "click btnRestart", "frames 8") and the expectations are identical, so the existing case keeps its meaning. Only its display name gains the route argument.

No check is dropped or loosened. Each existing assertion either stays where it is or now runs for both routes. Names that other code might rely on do not arise, because tests are found by the runner, not by callers. The interstitial theory and the back-key test keep their own direct steps. They are about the fail path and the Escape key specifically, not about which dialog is open, so routing them through the helper would blur what they test.

@@ -13,6 +13,18 @@
         session.PlayLevel(n);
         return session;
     }
+
+    /// <summary>
+    /// The step that brings up a level dialog: "pause" presses the pause button and leaves the
+    /// level as it is, "fail" drops the ball into the black hole. Both dialogs stop time and carry
+    /// btnRestart and btnHome.
+    /// </summary>
+    static string OpenDialog(string route) => route switch
+    {
+        "pause" => "click btnPause",
+        "fail" => "touch BlackHole",
+        _ => throw new System.ArgumentException($"no dialog route '{route}'", nameof(route)),
+    };
 
     [Fact]
     public void PauseStopsTheBallAndClosingAppliesTheSettingsAndResumes()
@@ -39,12 +51,37 @@
     }
 
     [Fact]
-    public void RestartLoadsTheSameLevelAfresh()
+    public void ClosingThePauseDialogWithoutChangesKeepsTheEnglishLabels()
     {
         using Session session = AtLevel(1);
-        // One coin is taken before the fail, so "Coin:2" and two tagged coins afterwards show that
-        // the level is rebuilt, not resumed; the fail dialog's time scale of 0 is back to 1.
-        session.Run("touch Coin", "touch BlackHole", "click btnRestart", "frames 8");
+        session.Run("click btnPause", "click btnClose");
+        Assert.Null(Session.Find("dlgPauseSetting"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Level 1", Session.TextOf("txtLevelNum"));
+        Assert.Equal("Coin:2", Session.TextOf("txtRemainCoin"));
+    }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("fail")]
+    public void EitherDialogStopsTimeAndOffersRestartAndHome(string route)
+    {
+        using Session session = AtLevel(1);
+        session.Run(OpenDialog(route));
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Session.Find("btnRestart"));
+        Assert.NotNull(Session.Find("btnHome"));
+    }
+
+    [Theory]
+    [InlineData("fail")]
+    [InlineData("pause")]
+    public void RestartLoadsTheSameLevelAfresh(string route)
+    {
+        using Session session = AtLevel(1);
+        // One coin is taken before the dialog opens, so "Coin:2" and two tagged coins afterwards
+        // show that the level is rebuilt, not resumed; the dialog's time scale of 0 is back to 1.
+        session.Run("touch Coin", OpenDialog(route), "click btnRestart", "frames 8");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal("Coin:2", Session.TextOf("txtRemainCoin"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
@@ -61,13 +98,17 @@
         Assert.Equal("Level 2", Session.TextOf("txtLevelNum"));
     }
 
-    [Fact]
-    public void HomeLoadsTheMainMenu()
+    [Theory]
+    [InlineData("fail")]
+    [InlineData("pause")]
+    public void HomeLoadsTheMainMenu(string route)
     {
         using Session session = AtLevel(1);
-        session.Run("touch BlackHole", "click btnHome", "frames 8");
+        session.Run(OpenDialog(route), "click btnHome", "frames 8");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal("DROP BALL", Session.TextOf("txtMainMenuLogo"));
+        // The dialog stopped time; the main menu must not inherit that.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -78,6 +119,9 @@
         Assert.NotNull(Session.Find("dlgSelectLevel"));
         session.Run("click LevelBox 1", "frames 8");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        // The box was picked from a paused level, yet the loaded level runs and is labelled.
+        Assert.Equal("Level 1", Session.TextOf("txtLevelNum"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
